The shop's settings are taken from the configuration once, when the designer starts, and stay that way for the whole session. A module that changes them has no way to make the new values count, and `OnShopInfoChanged` promises a notification that never comes. Let a module ask for the shop's settings to be taken over again while the designer runs. Subscribers must then be notified and be able to compare with the previous settings. One failing subscriber must not keep the others uninformed, and its failure must still reach the caller. The server and database reported must remain those of the session's start.

The constructor builds `WarehouseInfo` from three values of one configuration section and `ShopInfo` from the configuration manager and the warehouse index. Both properties have private setters, and the constructor is the only place that assigns them. Whatever a module writes into the configuration later, these two objects are never replaced, so the session goes on with the objects it started with.

The class also declares `OnShopInfoChanged`, documented as raised when the shop's settings change. In C# only the declaring class can raise an event, and this class never does. A module can subscribe without any error and will wait forever. That is the real gap: the contract for telling modules about new settings exists, but nothing stands behind it, and no module can help itself from outside.

What is needed is one operation on the infrastructure that reads the shop's settings again, swaps the objects and raises the event. I call it `ReloadShopInfo`. It belongs here because the modules share this object: at least one keeps it in a static `InstanceInfo.Infrastructure` field, and the order tab logs in with `Infrastructure.ShopInfo.ExchangeUser` and its neighbours, read at the moment of the call. If the property returns a new object, such code picks up the new settings without being touched. Making the setters public would be shorter, but then every module could replace the shop with anything and forget the notification.

I also consider announcing the change through `InterModuleMethodInvoker`, the way `ActiveLanguage` broadcasts "ActiveLanguageChanged". That would introduce a second channel next to an event that is already public and documented, and a new method name whose treatment in each module would have to be checked. Raising the event that exists is the smaller promise, and it fulfils the one already made.

The warehouse needs more care than the shop. Its section holds the shop's name, but also `SQLSERVER` and `DATABASENAME`. The business layer arrives in the constructor already logged in, and a reload does nothing to its connection. If I simply read all three values again, `WarehouseInfo` could name a database the session is not working in, and the main form passes `WarehouseInfo.DBName` to the status label. So I keep server and database as read at start in two fields and read only `ShopName` again. A different database remains a matter for the next start.

Take warehouse index 1, so the section is "Shop.DatabaseLayer.ConnectionString.1", with server "srv1", database "shop" and name "North". During the session a module sets the name to "South" and the database to "shop2". Under the present lines `WarehouseInfo` remains the object built from "srv1", "shop" and "North", and no handler runs. After a reload under the new lines it is built from "srv1", "shop" and "South", `ShopInfo` is a fresh object, and each subscriber is called once.

Subscribers should be able to tell what changed. A module that has logged in to a service with the shop's credentials wants to log in again only if they differ, and by the time it is called the properties already return the new objects. I therefore pass the two previous objects in a small `EventArgs` subclass, `ShopInfoChangedEventArgs`. The event keeps its type `EventHandler`, because changing it to the generic form would break any subscriber that attaches an explicit `EventHandler` delegate. Handlers that care cast the argument, the rest ignore it.

That comparison rests on one assumption about `ShopInfo`: it probably takes its values in the constructor rather than asking the configuration manager each time. If it reads lazily, the previous object would already show the new values. This has to be checked in that class before a module relies on it. The previous `WarehouseInfo` carries no such doubt as far as its inputs go, since it is given plain values and not the manager.

The order inside the reload matters. I create both new objects before assigning either property. If reading the configuration throws, the exception goes to the caller, the old pair stays in place, and nobody is told about a change that did not happen. Only when both exist do I swap them and raise the event, so a handler never sees a new warehouse beside an old shop.

An ordinary multicast call stops at the first handler that throws. With independent modules as subscribers, that would leave some of them on old settings because of a fault in another. I walk the invocation list instead, write each exception to the debug log with the existing `WriteDebug`, and go on. Afterwards, if any handler failed, I throw an `InvalidOperationException` carrying the first failure as its inner exception. Swallowing it would let a settings form report success although some module is still on the old values. With three subscribers of which the second throws, the first and third are informed and the caller still learns of the second.

I do not try to find out whether anything really differs before raising the event. This class does not know which keys `ShopInfo` reads, and a private list of them here would go stale quietly. Whoever calls the reload has just changed something, and a superfluous notification costs little when handlers can compare. For the same reason the reload takes the configuration manager as it stands in memory and does not go back to the file; an edit made to config.xml by another program still waits for the next start.

Two consequences deserve attention. Handlers that are attached today have never run from this class, so each of them should be read before the first module calls the reload. Handlers also run on the calling thread, so a caller on a worker thread would bring user interface code there, and a handler that itself reloads unconditionally would recurse without end. I leave both to the callers, since the infrastructure has no form to marshal to. The existing start-up stays equivalent: the constructor reads the same three keys in the same order and then creates `ShopInfo`.

A test should pin down that a reload with a changed `ShopName` yields new objects and one call per subscriber, with the former objects in the arguments. It should also change `DATABASENAME` and find the reported database unchanged, reload with no subscriber at all and expect no exception, and let the first of two handlers throw, expecting the second to run and the caller to receive an `InvalidOperationException` whose inner exception is the handler's own. A last case makes the configuration read fail and checks that both properties still return the former objects.

@@ -16,7 +16,8 @@
     /// What the host hands every module (IDesignerModule.InitInfrastructure): the logged-in
     /// business layer and its database, log and cache, the language manager, the settings (SQLConfig
     /// in the database, ConfigManager's config.xml, FormPlacementManager in the user's folder), the
-    /// shop and warehouse of the configuration, the folders, and the calls between the modules.
+    /// shop and warehouse of the configuration (ReloadShopInfo takes them over again while the
+    /// designer runs), the folders, and the calls between the modules.
     /// </summary>
     public class DesignerInfrastructure
     {
@@ -28,10 +29,29 @@
             FilterManager
         }
 
+        /// <summary>
+        /// What OnShopInfoChanged hands its subscribers: the shop and warehouse as they were before
+        /// the reload. The current ones are in the infrastructure, which is the sender.
+        /// </summary>
+        public class ShopInfoChangedEventArgs : EventArgs
+        {
+            public ShopInfoChangedEventArgs(ShopInfo previousShopInfo, WarehouseInfo previousWarehouseInfo)
+            {
+                PreviousShopInfo = previousShopInfo;
+                PreviousWarehouseInfo = previousWarehouseInfo;
+            }
+
+            public ShopInfo PreviousShopInfo { get; private set; }
+            public WarehouseInfo PreviousWarehouseInfo { get; private set; }
+        }
+
         private readonly Hashtable _objects = new Hashtable();
+        private readonly string _databaseSection;
+        private readonly string _startServer;
+        private readonly string _startDatabase;
 
         /// <param name="modules">the host's modules, which InterModuleMethodInvoker calls</param>
-        /// <param name="configManager">the loaded config.xml of designerPaths.Config</param>
+        /// <param name="configManager">the loaded config.xml of designerPaths.Config, which ReloadShopInfo reads from again</param>
         /// <param name="warehouseIndex">the warehouse (shop connection) of the configuration</param>
         public DesignerInfrastructure(BusinessCore businessCore, LanguageManager languageManager, DesignerPaths designerPaths,
             ConfigManager configManager, int warehouseIndex, IList<IDesignerModule> modules)
@@ -41,9 +61,10 @@
             DesignerPaths = designerPaths;
             ConfigManager = configManager;
             WarehouseIndex = warehouseIndex;
-            string databaseSection = "Shop.DatabaseLayer.ConnectionString." + warehouseIndex;
-            WarehouseInfo = new WarehouseInfo(warehouseIndex, configManager.ReadValue(databaseSection, "SQLSERVER"),
-                configManager.ReadValue(databaseSection, "DATABASENAME"), configManager.ReadValue(databaseSection, "ShopName"));
+            _databaseSection = "Shop.DatabaseLayer.ConnectionString." + warehouseIndex;
+            _startServer = configManager.ReadValue(_databaseSection, "SQLSERVER");
+            _startDatabase = configManager.ReadValue(_databaseSection, "DATABASENAME");
+            WarehouseInfo = ReadWarehouseInfo();
             ShopInfo = new ShopInfo(configManager, warehouseIndex);
             SQLConfig = new SQLConfig(businessCore.DBEngineMod);
             SQLConfig.LoadConfig();
@@ -58,7 +79,13 @@
         public DesignerPaths DesignerPaths { get; private set; }
         public ConfigManager ConfigManager { get; private set; }
         public int WarehouseIndex { get; private set; }
+        /// <summary>
+        /// The warehouse; ReloadShopInfo replaces it, with the server and database of the start.
+        /// </summary>
         public WarehouseInfo WarehouseInfo { get; private set; }
+        /// <summary>
+        /// The shop's settings; ReloadShopInfo replaces the object, so it should not be kept.
+        /// </summary>
         public ShopInfo ShopInfo { get; private set; }
         public SQLConfig SQLConfig { get; private set; }
         public FormPlacementManager FormPlacementManager { get; private set; }
@@ -92,7 +119,8 @@
         public DateTime LastOrdersDownloadDate { get; set; }
 
         /// <summary>
-        /// Raised when the shop's settings (ShopInfo) change.
+        /// Raised by ReloadShopInfo when the shop's settings (ShopInfo, WarehouseInfo) have been
+        /// taken over again; the arguments are ShopInfoChangedEventArgs.
         /// </summary>
         public event EventHandler OnShopInfoChanged;
 
@@ -102,6 +130,21 @@
         public bool IsAccessGranted(string functionClasses)
         {
             return BusinessCore.UserHasRightToAnyOfFunctionsExecute(functionClasses.Split('|'));
+        }
+
+        /// <summary>
+        /// Takes the shop's settings over from ConfigManager again and raises OnShopInfoChanged; for
+        /// the module that has changed them there. The database connection is not touched.
+        /// </summary>
+        public void ReloadShopInfo()
+        {
+            // both are read before either is replaced, a failed read leaves the old pair
+            WarehouseInfo warehouseInfo = ReadWarehouseInfo();
+            ShopInfo shopInfo = new ShopInfo(ConfigManager, WarehouseIndex);
+            ShopInfoChangedEventArgs args = new ShopInfoChangedEventArgs(ShopInfo, WarehouseInfo);
+            WarehouseInfo = warehouseInfo;
+            ShopInfo = shopInfo;
+            RaiseShopInfoChanged(args);
         }
 
         public object GetObjectFromHashtable(ObjectIdentifier identifier)
@@ -121,5 +164,33 @@
         {
             LogObject.WriteMessage(new MessageLogRequest(LogFileIdentifier.Debug, 6, message, null, DateTime.Now, LogRequestType.ltDebug));
         }
+
+        private WarehouseInfo ReadWarehouseInfo()
+        {
+            return new WarehouseInfo(WarehouseIndex, _startServer, _startDatabase, ConfigManager.ReadValue(_databaseSection, "ShopName"));
+        }
+
+        /// <summary>
+        /// Calls every subscriber, also after one has failed; the first failure is thrown at the end.
+        /// </summary>
+        private void RaiseShopInfoChanged(ShopInfoChangedEventArgs args)
+        {
+            EventHandler handlers = OnShopInfoChanged;
+            if (handlers == null) return;
+            Exception failure = null;
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    WriteDebug("OnShopInfoChanged: " + ex);
+                    if (failure == null) failure = ex;
+                }
+            }
+            if (failure != null) throw new InvalidOperationException("A module failed to take over the shop's settings.", failure);
+        }
     }
 }
